GetEmpBreakHoursByDate already works out how the day's break total should be shown. It produces an hours-and-minutes text, and on a "POH" day it shows "00:00" unless the account's holiday show flag is 1. That text is then thrown away. Callers only get raw minutes and would have to rebuild the display rule themselves. Callers need to read the formatted break time from the same call. They also need to tell a hidden holiday total apart from a real zero. Separately, the formatter gives "00:00" for totals like 135 minutes whenever the current culture uses a comma as the decimal separator.

Near its end, GetEmpBreakHoursByDate builds strMsg from vCurTotalBreakHrs through GetHHmmStringFromMin. When AttStatus is "POH" and intHolShowFlag is anything other than 1, it formats 0 instead. The method then returns vCurTotalBreakHrs and strMsg goes nowhere. So the account-specific rule for showing breaks on holidays is computed on every call and lost. A screen that wants "02:15" has two bad options: reformat the minutes itself, or fetch the holiday flag and the attendance status a second time.

I want the class to keep that text from the last call and expose it. The cleanest fit with the class as it stands is a read-only property. The class already reports ErrorFlag and ErrorLog as state read right after a call, so this follows the same pattern. I add BreakHoursText for the formatted value. I also add BreakHoursHidden, which is true when the holiday rule replaced the total with "00:00". Without that flag, a caller seeing "00:00" cannot tell an employee who took no break from a holiday total that the account chose not to show.

I considered changing the return type, or returning the string through an out parameter. Both would break the existing call sites. One caller stores the result in an int named BreakInMin, and the test stores it in an int and checks ErrorFlag afterwards. The int return must stay exactly as it is. That includes POH days, where the minutes are still returned even though the text is suppressed. I state this in the property's summary, so nobody assumes the two values always agree.

The state has to be reset at the start of each call. Otherwise a failed call would leave the previous employee's text behind. I set the text to "00:00" and the hidden flag to false as the first statements inside the try. Any exception thrown afterwards, including a helper failure rethrown with its ErrorLog, therefore leaves the defaults in place. The catch block needs no change. The POH/else block at the end does nothing that can throw, because GetHHmmStringFromMin catches its own exceptions. So once control reaches that block, the stored text is always the one just computed.

Exposing the text brings a real weakness in GetHHmmStringFromMin into view. The formatter takes the whole hours by calling vH.ToString() and splitting on '.'. That depends on the current culture. Under a culture with a comma decimal separator, 135 / 60 prints as "2,25" and the split leaves "2,25" intact. Convert.ToInt32 then fails to parse it and the catch returns "00:00". Whole-hour totals such as 120 still work, because 2 prints without a separator. Only fractional hours are affected.

While the text was discarded this did no harm. Once callers depend on it, it would silently show no break. I replace the string round trip with Convert.ToInt32(Math.Floor(vMin / 60)), which gives the same whole hours without formatting anything. Math comes from System, which the file already imports. The existing summary example still holds: 135 / 60 = 2.25, whose whole part 2 is padded to "02", and 135 % 60 = 15, so the result is "02:15". The inline comment that describes taking the text before the decimal point becomes false, so I rewrite it.

Here are two examples. Take an ordinary day where the shift records add up to 45 break minutes. Today the method returns 45 and the caller gets no text. With the change it still returns 45, BreakHoursText reads "00:45" and BreakHoursHidden is false.

Now take a "POH" day with 135 minutes on an account whose holiday show flag is 0. Today the method returns 135 and the "00:00" it builds is lost. With the change it still returns 135, BreakHoursText reads "00:00" and BreakHoursHidden is true. If the flag is 1, the text is "02:15" and the flag is false. Under a comma-decimal culture the current formatter would produce "00:00" for those 135 minutes, while the new one gives "02:15".

There are some edge cases to note. vCurTotalBreakHrs can in principle be 0, and GetHHmmStringFromMin already turns zero or negative input into "00:00". Totals of 6000 minutes or more keep all their hour digits, as the summary already says. The hidden flag is set only inside the POH branch when intHolShowFlag is not 1, and it resets on the next call. I also add a sentence to the method's own summary pointing readers to the two properties, so the documentation matches what a call now leaves behind.

A test should do more than the existing check that ErrorFlag stays false. It should pin down that BreakHoursText equals the hours-and-minutes form of the returned minutes on a normal day. It should check that the text reads "00:00" with BreakHoursHidden true on a "POH" day for an account whose holiday flag is 0, while the int return stays non-zero. Running the formatting case under a comma-decimal culture would guard the Math.Floor change. A test that forces a helper failure should confirm the text falls back to "00:00".

@@ -26,6 +26,12 @@
         private string vErrorLog;
 
         /// <summary>
+        /// Display state of the last GetEmpBreakHoursByDate call, reset at the start of each call.
+        /// </summary>
+        private string vBreakHoursText = "00:00";
+        private bool vBreakHoursHidden;
+
+        /// <summary>
         /// Supplies the break rules table with its age and worked-time bands.
         /// </summary>
         KZShift.Shift objKdb = null;
@@ -67,16 +73,46 @@
             }
         }
 
+        /// <summary>
+        /// The break total of the last GetEmpBreakHoursByDate call as hours and minutes, for
+        /// example "00:45". On a "POH" day it reads "00:00" unless the account's holiday show flag
+        /// is 1, while the returned minutes are not affected. It is "00:00" after a failure.
+        /// </summary>
+        public string BreakHoursText
+        {
+            get
+            {
+                return this.vBreakHoursText;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call showed "00:00" in BreakHoursText only because the day is "POH"
+        /// and the holiday show flag is not 1.
+        /// </summary>
+        public bool BreakHoursHidden
+        {
+            get
+            {
+                return this.vBreakHoursHidden;
+            }
+        }
+
 
         /// <summary>
         /// Returns the total break minutes for the employee on vNewFromDate. The vAccountId
         /// parameter hides the field of the same name, so the account-specific branches below
         /// follow the argument, while the helpers still query the account given to the constructor.
+        /// The formatted total for display is left in BreakHoursText and BreakHoursHidden.
         /// </summary>
         public int GetEmpBreakHoursByDate(int vAccountId, int vEmpId, DateTime vNewFromDate, int vEmpBranch)
         {
             try
             {
+                // Cleared first, so a failure anywhere below leaves the defaults.
+                this.vBreakHoursText = "00:00";
+                this.vBreakHoursHidden = false;
+
                 int intChkDb = 0;
                 string vEmpXML;
 
@@ -456,14 +492,16 @@
                         else
                         {
                             strMsg = GetHHmmStringFromMin(0);
+                            this.vBreakHoursHidden = true;
                         }
                     }
                     else
                     {
                         strMsg = GetHHmmStringFromMin(vCurTotalBreakHrs);
                     }
-                    // The returned value is the break total in minutes across all processed shift
-                    // records.
+                    // The display text follows the holiday rule above; the returned value is the
+                    // break total in minutes across all processed shift records either way.
+                    this.vBreakHoursText = strMsg;
                     return vCurTotalBreakHrs;
                 
             }
@@ -495,11 +533,9 @@
                 else
                 {
                     string vInHourMin = "";
-                    double vH = vMin / 60;
-                    // The whole hours are taken as the text before the decimal point of the
-                    // quotient.
-                    string[] vHH = vH.ToString().Split('.');
-                    int intVHH = Convert.ToInt32(vHH[0]);
+                    // The whole hours are the floor of the quotient, taken as a number so the
+                    // result does not depend on the culture's decimal separator.
+                    int intVHH = Convert.ToInt32(Math.Floor(vMin / 60));
                     int vMM = Convert.ToInt32((vMin % 60));
                     if (intVHH < 10)
                     {
